Tapping a grayed entry in the building menu pop-up does nothing useful, yet it still closes the whole menu, so the player has to open it again to pick something else. The unit book entry in the Barrack menu is worse: when quest record 209 is missing, it looks available but its tap is ignored. Locked entries should look locked in every case where their tap is refused. Tapping one should leave the menu open and only play the click sound. The unit book should count as locked, with no alarm, when that record is missing. Unlocked entries must behave as they do now.

The pop-up decides whether an entry is usable in two unrelated ways. OnUpdateLimitLevel decides how the button looks, and the individual handlers OnClickCastle2, OnClickBarrack1 and OnClickWorkshop0 decide again, on their own, whether a tap does anything. The wiring in RegisterButtonHandler consults neither decision. It gives every button its own action, then OnClickBG, then OnPlaySoundUI.

That wiring is the cause of the first problem. When the action returns without opening anything, the next delegate, OnClickBG, still runs, and it is the one that starts closing the pop-up. The player reads a gray label, taps it anyway, sees nothing open and loses the menu as well. The refusal sits inside the action, where it cannot stop the delegate that follows.

The second problem comes from the two copies of the quest rule. OnClickBarrack1 opens the unit book only when GetQuestIng(209) returns a record and variable 807 is not 1. OnUpdateLimitLevel grays the entry only when the record exists and the variable is 1. The two agree as long as there is a record. With no record, the drawing code leaves bActiveSetting true while the handler skips everything, so the entry looks open and does nothing.

For the level gates the two copies agree today: the handlers test level >= limitLevel and the label code tests level < limitLevel against the same constants. Still, the pairing of index 2 with DEF_TACTICS_OPEN_LEVEL and index 0 with DEF_SMITHY_FAB_OPEN_LEVEL is known only inside a nest of type and index checks, and the handlers restate it. The unit book shows how such copies drift apart, so I want the rule in one place before anything else depends on it.

I therefore add GetMenuLimitLevel, which returns the threshold for a type and index or 0 when there is none, and IsLockedMenu, which combines that threshold with the quest test. The three gated handlers ask IsLockedMenu, and OnUpdateLimitLevel asks it for each button. In the quest test a missing record counts as locked. I choose that direction because the handler already refuses the tap in that state; making the drawing follow it opens nothing that is closed today.

For the wiring I use mAlarmDisableList instead of asking IsLockedMenu again. OnUpdateLimitLevel already fills that list with the buttons it grays, and UpdateButton runs it before RegisterButtonHandler. Reading the list ties the tap to exactly what was drawn, even if the level or the quest value changes between the two calls. The price is that the order of those two calls now matters for clicks too, so the comment on UpdateButton has to say so.

One alternative is to have OnClickBG detect a locked tap and decline to close. That would be wrong for this code, because the same method serves the background and OnBackButton, which must always close, and it receives no information about which button was tapped. Another is to disable the UIButton on locked entries, but that would probably change its colors and drop the click sound, and neither is wanted. Leaving out two delegates is the smallest thing that gives the desired result.

I keep the check inside the handlers even though a grayed button no longer reaches them. It costs one call, and it still protects the case where an entry is unlocked when the menu is built and becomes locked before the tap. In that rare case the menu closes without opening anything, just as it does now. The opposite case is a small change in behavior: if the player passes the threshold while the pop-up is open, the gray button stays inert until the menu is rebuilt. That matches its label, and reopening the menu refreshes both.

Take the Castle menu with an assumed tactics threshold of 10 and a player at level 7. At present index 2 gets the gray level text built from CSG2_10__1, and a tap runs OnClickCastle2, which finds 7 >= 10 false, and then OnClickBG, which closes the menu. With the new rule GetMenuLimitLevel(1, 2) gives 10, IsLockedMenu is true, the label text is the same, and a tap only plays the sound. At level 10 the comparison 10 < 10 is false, so the entry is open and gets all three delegates in the same order as before.

Now take the Barrack menu with no record 209. At present index 1 has limitLevel 0 and bActiveSetting true, so it keeps its plain label, and a tap does nothing but close the menu. With the new rule GetMenuLimitLevel(2, 1) is 0, the quest test sees a null record and IsLockedMenu returns true. The level is not below 0, so the label takes the entry's own name from BLD_BASIC_MENU_2, shown in gray. With a record whose variable 807 is 1 the result is the same gray name as today, and with any other value the entry stays open.

In OnUpdateLimitLevel the two branches differ only in the text they show: one formats the required level, the other looks up the entry name. The color wrapping and the addition to mAlarmDisableList are the same work in both. So I choose the text first and let a single copy of the remaining steps serve both kinds of lock. The level text keeps precedence, as it does in the present if and else-if order, although no entry currently has both gates.

Because the list also keeps OnRegisterNotify from registering alarms, the unit book without a record loses its alarm mark as well. I think that is right, since an alarm on an entry that cannot open only invites a useless tap, and it is how every other grayed entry is already treated. It is a visible consequence, though, so the request names it.

Callers are unaffected. CSG2_2 and CSG2_3 both fetch the g2_10 manager and call UpdateButton with a building type, and that method keeps its signature and its sequence of steps. The handler names stay as they are too, which matters because EventDelegate finds them by string. A few comments do need to follow the behavior: the opening description says every click is sent to a handler, and the summary of RegisterButtonHandler promises three delegates for each button.

A test should pin the boundary on both level gates, one below the threshold and exactly at it, and check the number of delegates on the button: one when locked, three when open. For the unit book it should cover no record, value 1 and another value such as 0, expecting locked, locked and open. It should also confirm that tapping a locked entry leaves the pop-up in place, while a tap on the background still closes it with locked entries present.

@@ -1,6 +1,6 @@
 /*
  * Builds and animates a pop-up list of menu buttons for one building type, given as a long from 1
- * to 5, and sends each button click to a handler for that building entry. UpdateButton is the
+ * to 5, and sends each click on an unlocked button to that entry's handler. UpdateButton is the
  * entry point. It clears the old buttons and clones one button per filled menu column of the
  * BuildingBasic table, then labels them and grays out entries the player cannot use yet. It wires
  * click handlers by method name, places the panel beside the matching building button on g2_3 and
@@ -55,8 +55,8 @@
 	/// </summary>
 	List<GameObject> mMenuObjList = new List<GameObject>();
 	/// <summary>
-	/// Buttons grayed out by OnUpdateLimitLevel; OnRegisterNotify skips them when registering
-	/// alarms.
+	/// Buttons grayed out by OnUpdateLimitLevel. RegisterButtonHandler gives them neither an action
+	/// nor the closing step, and OnRegisterNotify skips them when registering alarms.
 	/// </summary>
 	List<GameObject> mAlarmDisableList = new List<GameObject>();
 	/// <summary>
@@ -141,10 +141,7 @@
 	void OnClickCastle2()
 	{
 		//전술
-		long level = CSUsersInfo.Instance.GetPlayerLevel();
-		long limitLevel = CSReadOnly.DEF_TACTICS_OPEN_LEVEL;
-
-		if (level >= limitLevel)
+		if (IsLockedMenu(1, 2) == false)
 		{
 			CSG45_1 tacticsUI = (CSG45_1)TSingleton<UIPrefabManager>.Instance.UIOpen("g45_1", true, false);
 			if (tacticsUI != null)
@@ -169,23 +166,15 @@
 	}
 
 	/// <summary>
-	/// Opens the unit book only when quest record 209 exists and its variable 807 is not 1; with no
-	/// record, nothing happens. OnUpdateLimitLevel grays this entry on the same value-1 test.
+	/// Opens the unit book only when quest record 209 exists and its variable 807 is not 1.
+	/// OnUpdateLimitLevel grays this entry by the same IsLockedMenu rule, missing record included.
 	/// </summary>
 	void OnClickBarrack1()
 	{
 		//유닛도감
-		QuestIng ing = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetQuestIng(209);
-
 		//잠금해제안되어있으면 무시
-		if (ing != null)
-		{
-			long keyValue = ing.GetVarValue(807L);
-			if (keyValue == 1)
-			{
-				return;
-			}
-
+		if (IsLockedMenu(2, 1) == false)
+		{
 			UIManager2 mg = TSingleton<UIPrefabManager>.Instance.UIOpen("g32_1", true, false);
 			if (mg != null)
 			{
@@ -256,10 +245,7 @@
 	void OnClickWorkshop0()
 	{
 		//대장간
-		long level = CSUsersInfo.Instance.GetPlayerLevel();
-		long limitLevel = CSReadOnly.DEF_SMITHY_FAB_OPEN_LEVEL;
-
-		if (level >= limitLevel)
+		if (IsLockedMenu(5, 0) == false)
 		{
 			TSingleton<UIPrefabManager>.Instance.UIOpen("g39_1", true, false);
 
@@ -437,8 +423,9 @@
 	}
 
 	/// <summary>
-	/// Each button gets three delegates in this order: its own action, then OnClickBG to start
-	/// closing, then the click sound. EventDelegate finds methods by name, so index i must line up
+	/// Each unlocked button gets three delegates in this order: its own action, then OnClickBG to
+	/// start closing, then the click sound. A grayed button gets only the click sound, so tapping it
+	/// leaves the pop-up open. EventDelegate finds methods by name, so index i must line up
 	/// with the numbered methods; for example, the four Castle buttons call OnClickCastle0 to
 	/// OnClickCastle3.
 	/// </summary>
@@ -478,10 +465,17 @@
 
 			UIButton pButton = mMenuObjList[i].GetComponent<UIButton>();
 
-            EventDelegate d = new EventDelegate(this, funcPostNumber);
-            EventDelegate.Add(pButton.onClick, d);
-            d = new EventDelegate(this, "OnClickBG");
-            EventDelegate.Add(pButton.onClick, d);
+            EventDelegate d = null;
+
+            // OnUpdateLimitLevel has already listed the grayed buttons at this point.
+            if (mAlarmDisableList.Contains(mMenuObjList[i]) == false)
+            {
+                d = new EventDelegate(this, funcPostNumber);
+                EventDelegate.Add(pButton.onClick, d);
+                d = new EventDelegate(this, "OnClickBG");
+                EventDelegate.Add(pButton.onClick, d);
+            }
+
             d = new EventDelegate(this, "OnPlaySoundUI");
             EventDelegate.Add(pButton.onClick, d);
         }
@@ -517,9 +511,53 @@
 	}
 
 	/// <summary>
-	/// Only three entries can be gated: Castle index 2 and Workshop index 0 by level, and Barrack
-	/// index 1 by the quest value. Every other entry keeps limitLevel 0. Must run after
-	/// SetButtonLabel, because it overwrites labels.
+	/// Player level that opens a menu entry. Only Castle index 2 and Workshop index 0 have a level
+	/// gate; every other entry gives 0.
+	/// </summary>
+	long GetMenuLimitLevel(long type, int index)
+	{
+		if (type == 1 && index == 2)
+		{
+			//전술
+			return CSReadOnly.DEF_TACTICS_OPEN_LEVEL;
+		}
+
+		if (type == 5 && index == 0)
+		{
+			//대장간
+			return CSReadOnly.DEF_SMITHY_FAB_OPEN_LEVEL;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The one rule for both the gray label and the click. Besides the level gates, Barrack index 1
+	/// is locked while quest record 209 is missing or its variable 807 is 1.
+	/// </summary>
+	bool IsLockedMenu(long type, int index)
+	{
+		//타입별 제한레벨이상 클릭가능
+		if (CSUsersInfo.Instance.GetPlayerLevel() < GetMenuLimitLevel(type, index))
+		{
+			return true;
+		}
+
+		if (type == 2 && index == 1)
+		{
+			//유닛도감.
+			QuestIng ing = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetQuestIng(209);
+
+			return ing == null || ing.GetVarValue(807L) == 1;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Grays every entry that IsLockedMenu reports and lists its button in mAlarmDisableList. A
+	/// level gate shows the required level, any other lock shows the entry's own name. Must run
+	/// after SetButtonLabel, because it overwrites labels.
 	/// </summary>
 	void OnUpdateLimitLevel(long type)
 	{
@@ -532,71 +570,22 @@
 
 		for (int i = 0; i < mMenuObjList.Count; i++)
 		{
-			bool bActiveSetting = true;
-
-			long limitLevel = 0;
-
-			if (type == 1)
-			{
-				if (i == 2)
+			if (IsLockedMenu(type, i))
+			{
+				long limitLevel = GetMenuLimitLevel(type, i);
+				string korStr = string.Empty;
+
+				if (level < limitLevel)
 				{
-					limitLevel = CSReadOnly.DEF_TACTICS_OPEN_LEVEL;
+					korStr = string.Format(CSUtils.GetLocalString("CSG2_10__1"), limitLevel);
 				}
-			}
-			else if (type == 2)
-			{
-				if (i == 1)
+				else
 				{
-					//유닛도감.
-					QuestIng ing = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetQuestIng(209);
-
-					//잠금해제안되어있으면 무시
-					if (ing != null)
-					{
-						long keyValue = ing.GetVarValue(807L);
-						if (keyValue == 1)
-						{
-							bActiveSetting = false;
-						}
-					}
+					string keyStr = "BLD_BASIC_MENU_" + (i + 1);
+					korStr = CSVDataParser.Instance.GetKoreanName("BuildingBasic", keyStr, type * 1000 + 1);
 				}
-			}
-			else if (type == 5)
-			{
-				if (i == 0)
-				{
-					limitLevel = CSReadOnly.DEF_SMITHY_FAB_OPEN_LEVEL;
-				}
-			}
-
-			//타입별 제한레벨이상 클릭가능
-			if (level < limitLevel)
-			{
-				UILabel label = mMenuObjList[i].GetComponentInChildren<UILabel>();
-
-				if (label != null)
-				{
-					string korStr = CSUtils.GetLocalString("CSG2_10__1");
-					korStr = string.Format(korStr, limitLevel);
-
-					StringBuilder sb = new StringBuilder();
-					sb.Append(CSReadOnly.LBL_COLOR_HEX_BASE_GRAY);
-					sb.Append(korStr);
-					sb.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-
-					label.text = sb.ToString();
-				}
-
-				// Listing the button keeps OnRegisterNotify from registering an alarm for it.
-				if (mAlarmDisableList.Contains(mMenuObjList[i]) == false)
-				{
-					mAlarmDisableList.Add(mMenuObjList[i]);
-				}
-			}
-			else if (bActiveSetting == false)
-			{
-				string keyStr = "BLD_BASIC_MENU_" + (i + 1);
-				string korStr = CSVDataParser.Instance.GetKoreanName("BuildingBasic", keyStr, type * 1000 + 1);
+
+				// The gray label and the mAlarmDisableList entry below serve both kinds of lock.
 
 				UILabel label = mMenuObjList[i].GetComponentInChildren<UILabel>();
 
@@ -832,7 +821,7 @@
 	/// <summary>
 	/// Call order matters. Labels come before level gating, which overwrites them. SetPanelPosition
 	/// comes before SetMenuPosition, which reads mIsTop and mIsLeft. OnUpdateLimitLevel comes
-	/// before OnRegisterNotify, which reads the disabled list.
+	/// before RegisterButtonHandler and OnRegisterNotify, which both read the disabled list.
 	/// </summary>
 	public void UpdateButton(long type)
 	{
